The effect-list test posts the Blinds radio back in a way a browser would not. It reads the radio's event target with a word-only pattern, and ASP.NET unique ids contain '$', so the target can come out cut short. It never checks that the radio was found. It also cannot find the radio once it is rendered as checked. Finally, it never shows that Blinds was absent before the click, so it could pass without the click doing anything. The test should post exactly what the radio's onclick names, and it should prove the click changed the script and the selection.

The test EffectListPutsTheChosenFilterIntoTheScript opens example 13 and looks for the Blinds radio. The pattern it uses has the shape name="…" value="Blinds" onclick="setTimeout(&#39;__doPostBack(\&#39;(\w+). Group 1 is the radio's field name and group 2 is meant to be the control that the delayed __doPostBack targets. The test then posts the page back with group 2 as the target, an empty argument, and the field set to Blinds. Afterwards it checks that the Blinds progid falls on the same line as bar 13's constructor call.

The first weakness is the target capture. ASP.NET posts back by unique id, and it joins the parts of a unique id with '$'. Each item of a radio button list usually gets a target of the form List$index, and a list inside a naming container gets a prefix of the form ctl00$. The class \w does not cover '$'. Take a radio whose onclick targets, say, Effects$3. The current pattern gives group 2 the value "Effects". Under a container such as ctl00$Effects$3 it gives only "ctl00". The test then posts a target that no control answers to. It probably passes today only because the list reads its posted field whatever the event target is. So the test is not posting what a browser posts, even though its own comment says it does.

The second weakness is that the match is never checked. If the radio markup changes, Regex.Match returns a failed match, and Groups[2].Value and Groups[1].Value are both empty strings. The test then posts a field with an empty name, and it only fails later, at the At call on the filter line. That failure message points at the script and hides the real cause. The helper At already follows a better rule, failing with the pattern as message, and the radio lookup should fail the same way.

The third weakness is the attribute order. The pattern requires value="Blinds" to be followed directly by a space and onclick. When ASP.NET renders a radio as selected, it puts checked="checked" between value and onclick. So the pattern only works while Blinds is unchecked. Consider the markup value="Blinds" checked="checked" onclick="setTimeout(…. The current pattern finds nothing there. A pattern that allows [^>]* between the value and the onclick attribute still matches, and [^>] keeps the match inside the same input tag.

The fourth weakness is what the test proves. It only looks at the page after the click. If Blinds were already the selected filter, or were already written into bar 13's constructor line, the final check would pass even if the postback changed nothing. A test named for putting the chosen filter into the script should first establish that the filter is not there. After the postback it should show that the script and the radio both reflect the choice.

I want one lookup for a radio by its value, because the test needs it twice: before the click to get the target, and after the click to confirm the radio is still there and still has a working onclick. I add a small private static helper next to At. It takes the page and the value, escapes the value with Regex.Escape, and asserts success with a message that names the radio. It returns the match with the field name in group 1, the full target in group 2 and the argument in group 3.

The target and argument are read up to the escaped quote, using [^\\]+ and [^\\]* in regex terms. In the onclick, each argument is closed by a backslash followed by &#39;, so stopping at the backslash takes the whole unique id, '$' included, and nothing past it. I also capture the argument rather than posting a hard-coded empty string, so the test posts whatever the onclick says. For a radio button list the argument is presumably empty, so the value posted today stays the same in practice.

I considered simply widening \w+ to [\w$]+. That fixes the '$' case but keeps the assumption that the target is made only of those characters. It also leaves the argument hard-coded and the attribute order fixed. Reading up to the escaped quote depends only on the onclick's own quoting, and the existing comment about the doubled backslashes already relies on that quoting.

Inside the test, I keep the bar 13 filter pattern in a local string so the same expression serves both directions. Before the click, Assert.DoesNotMatch shows that Blinds is not on bar 13's constructor line, and a second DoesNotMatch shows that the Blinds radio does not carry checked=. After the click, At on the same string keeps the existing check exactly as it is. Assert.Matches then requires value="Blinds" followed, within the tag, by checked="checked", and a second call to the helper shows the radio can still be found and posted from its checked form. All of these are xUnit asserts, and the file already uses xUnit. Regex.Escape comes from System.Text.RegularExpressions, which is already imported.

One edge case is a value with regex metacharacters; Regex.Escape handles that, and "Blinds" comes out unchanged. Another is the [^>]* before " onclick": it may match nothing, so the unchecked form value="Blinds" onclick= still matches as before. A third is the new precondition. If Blinds were ever made the default filter, the test would now fail at the start. That is correct, because the test could no longer show that the click has any effect.

No other test changes. Open still posts "PanelBar" with the zero-based example number, and the PostBack call keeps its six-argument form. The header comment says only that tests post the menu bar, so I extend it by one sentence for the radio click. The old inline comment on the groups moves into the helper's summary, where it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests of the C# example site over HTTP, against one SiteHost that the CSharpSite fixture shares
  * across the whole test class. Each test first loads Default.aspx, then posts it back with the
- * menu bar "PanelBar" as event target to open an example. It checks the returned HTML with regular
+ * menu bar "PanelBar" as event target to open an example. A radio click is posted as the browser
+ * would, with the target and argument its onclick names. It checks the returned HTML with regular
  * expressions, comparing where matches fall to check their order.
  */
 using System;
@@ -54,6 +55,20 @@
 			return m.Index;
 		}
 
+		/// <summary>
+		/// Finds the radio with the given value, or fails the test naming it. Group 1 is the
+		/// radio's field name, group 2 the full target of its delayed __doPostBack and group 3
+		/// that call's argument. The target is a unique id that may hold '$', so it is read up to
+		/// the escaped quote; attributes such as checked may stand between value and onclick.
+		/// </summary>
+		private static Match Radio(string page, string value)
+		{
+			// The doubled backslashes match the escaped quotes inside onclick.
+			Match m = Regex.Match(page, "name=\"([^\"]+)\" value=\"" + Regex.Escape(value) + "\"[^>]* onclick=\"setTimeout\\(&#39;__doPostBack\\(\\\\&#39;([^\\\\]+)\\\\&#39;,\\\\&#39;([^\\\\]*)\\\\&#39;\\)");
+			Assert.True(m.Success, "radio " + value);
+			return m;
+		}
+
 		[Fact]
 		public void DefaultShowsTheSixteenItemsAndTheSharedScriptFirst()
 		{
@@ -96,15 +111,20 @@
 		public void EffectListPutsTheChosenFilterIntoTheScript()
 		{
 			string page = Open(13);
-			// Group 1 is the radio's field name and group 2 the control that the delayed
-			// __doPostBack targets; the doubled backslashes match the escaped quote inside
-			// onclick.
-			Match radio = Regex.Match(page, "name=\"([^\"]+)\" value=\"Blinds\" onclick=\"setTimeout\\(&#39;__doPostBack\\(\\\\&#39;(\\w+)");
-			// Posts as the browser would after the click: the radio's target, with its field set
-			// to Blinds.
-			page = Site.PostBack("Default.aspx", page, radio.Groups[2].Value, "", radio.Groups[1].Value, "Blinds");
 			// The filter name must fall on the same line as bar 13's constructor call.
-			At(page, "new drateDexPanelbarClass\\(\"\\w+_panelbar13\"[^\\n]*'progid:DXImageTransform.Microsoft.Blinds\\(\\)'");
+			string blinds = "new drateDexPanelbarClass\\(\"\\w+_panelbar13\"[^\\n]*'progid:DXImageTransform.Microsoft.Blinds\\(\\)'";
+			// Blinds must not be chosen yet, or the test could pass without the click having any
+			// effect.
+			Assert.DoesNotMatch(blinds, page);
+			Assert.DoesNotMatch("value=\"Blinds\"[^>]* checked=", page);
+			Match radio = Radio(page, "Blinds");
+			// Posts as the browser would after the click: the radio's own target and argument,
+			// with its field set to Blinds.
+			page = Site.PostBack("Default.aspx", page, radio.Groups[2].Value, radio.Groups[3].Value, radio.Groups[1].Value, "Blinds");
+			At(page, blinds);
+			// The radio must come back checked and still be found with its onclick.
+			Assert.Matches("value=\"Blinds\"[^>]* checked=\"checked\"", page);
+			Radio(page, "Blinds");
 		}
 
 		[Fact]
